The bool converter for PLists is harder to read than its small job deserves. Reading text mixes constant cases with catch-all cases that carry conditions, so the forms accepted for each value have to be pieced together. Both conversion methods open with a negated type test, and the 0/1 forms are spelled out separately for reading and for writing.

Make it obvious at a glance which texts mean true, which mean false, and which form is written. Behaviour must not change: the same inputs are accepted, unrecognised text still gives null, and output stays 1/0.

The class turns PList text into a bool and back. ConvertFrom takes a string and yields false for "0" or "false", true for "1" or "true", with the words matched in any case, and null for everything else. ConvertTo yields "1" or "0" when it is given a bool and a string destination. Anything outside those cases goes to the base TypeConverter. None of that is wrong, so this is purely about how the code says it.

The awkward part is the switch expression in ConvertFrom. Two of its arms are real constant patterns, "0" and "1". The two for the words are discards with a when guard calling s.Equals, because a constant pattern cannot compare without regard to case. So the switch is really an if chain in disguise: a line starting with an underscore normally reads as the fallback, yet here it appears three times and only the last one is the fallback. Each result is also stated twice, once for the digit and once for the word.

The guards at the top of both methods add to this. They test !(argValue is string s) and !(argValue is bool b) || argDestinationType != typeof(string), then rely on the pattern variable being assigned after the block. That compiles, but the reader has to invert the condition to learn when the method does its own work. Stating it positively, with the base call as the last line, says the same thing directly. For ConvertTo the exact inverse is a bool value and a string destination, so the || becomes && and the inequality becomes an equality.

For the parsing I prefer two plain conditions, one per result, in a small private method that returns bool?. Each condition lists the digit and the word for its value, and null is left for the rest. Keeping the switch and folding each pair into one guarded arm would cut the repetition, but every arm except the fallback would then be a discard with a condition, which is the very thing that misleads. bool.TryParse is tempting for the words, but it trims surrounding white space, so " true " would start to parse where it gives null today. That would be a change in what is accepted, so I leave it alone.

The return type needs a moment's care, because ConvertFrom returns object. Boxing a bool? that has a value produces an ordinary boxed bool, and boxing an empty one produces a null reference. Callers therefore get exactly the kinds of result they get now, with no wrapper leaking out. The comparisons also stay what they are: the digits match exactly, and the words go through InvariantCultureIgnoreCase. Switching to an ordinal comparison might look tidier, but it can differ for unusual characters, and that is not something to slip into a readability change.

The four texts deserve names, because "0" and "1" are shared by both directions. At present the reader and the writer each carry their own literals, and nothing ties them together. With private constants, the form ConvertTo writes is visibly one that ConvertFrom accepts, and the words are marked as being for reading only. I also import System.Globalization, so both signatures can say CultureInfo instead of spelling out the namespace in the middle of a parameter list.

A few values show that the results hold. For "False", the present switch passes over the "0" arm, matches the first guarded discard and gives false; the new first condition fails on the digit, matches the word and gives false too. For "yes", or for an empty string, every arm falls through to null today, and both new conditions fail and leave null. Writing true with a string destination gives "1" before and after.

The paths to the base class matter as much. A null or an int passed to ConvertFrom is not a string, so it reaches base.ConvertFrom now and still does, with the same arguments. In ConvertTo, a bool with some other destination type, or a string value with a string destination, goes to base.ConvertTo in both versions. The PList serializer registers one instance of this converter for bool using the parameterless constructor, and that needs no adjustment, since I add only private members.

Tests should pin the behaviour rather than the shape. Reading should cover "0", "1", both words in mixed case, an empty string, an unknown word, and " true " with its spaces, the last three all giving null. It is worth asserting that the successful results are really of type bool. Writing should cover both values with a string destination, plus one unsupported destination to show that the base class still decides there.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using GARTARO.ResharperAnnotations;
 
@@ -11,6 +12,14 @@
   /// <seealso cref="System.ComponentModel.TypeConverter" />
   internal class BoolToPListConverter : TypeConverter
   {
+    // The numeric forms are read and written.
+    private const string NumericFalse = "0";
+    private const string NumericTrue = "1";
+
+    // The words are only read, never written.
+    private const string WordFalse = "false";
+    private const string WordTrue = "true";
+
     /// <summary>
     /// We only accept ConvertFrom for Strings.
     /// </summary>
@@ -30,24 +39,37 @@
     /// <param name="argCulture">The arg culture.</param>
     /// <param name="argValue">The arg value.</param>
     /// <returns>System.Object.</returns>
-    public override object ConvertFrom(ITypeDescriptorContext argContext, System.Globalization.CultureInfo argCulture,
+    public override object ConvertFrom(ITypeDescriptorContext argContext, CultureInfo argCulture,
       object argValue)
     {
-      if (!(argValue is string s))
+      if (argValue is string text)
       {
-        return base.ConvertFrom(argContext, argCulture, argValue);
+        return ParseBool(text);
       }
 
+      return base.ConvertFrom(argContext, argCulture, argValue);
+    }
+
+    /// <summary>
+    /// Reads a bool from its PList text.
+    /// </summary>
+    /// <param name="argText">The arg text.</param>
+    /// <returns>The bool value, or null if the text is not an accepted form.</returns>
+    private static bool? ParseBool(string argText)
+    {
       // "0", "1", "true" and "false" are accepted, the words in any case; anything else, including
       // an empty string, yields null instead of throwing.
-      return s switch
+      if (argText == NumericFalse || argText.Equals(WordFalse, StringComparison.InvariantCultureIgnoreCase))
       {
-        "0" => false,
-        _ when s.Equals("false", StringComparison.InvariantCultureIgnoreCase) => false,
-        "1" => true,
-        _ when s.Equals("true", StringComparison.InvariantCultureIgnoreCase) => true,
-        _ => null
-      };
+        return false;
+      }
+
+      if (argText == NumericTrue || argText.Equals(WordTrue, StringComparison.InvariantCultureIgnoreCase))
+      {
+        return true;
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -58,17 +80,17 @@
     /// <param name="argValue">The arg value.</param>
     /// <param name="argDestinationType">Type of the arg destination.</param>
     /// <returns>System.Object.</returns>
-    public override object ConvertTo(ITypeDescriptorContext argContext, System.Globalization.CultureInfo argCulture,
+    public override object ConvertTo(ITypeDescriptorContext argContext, CultureInfo argCulture,
       object argValue, Type argDestinationType)
     {
-      if (!(argValue is bool b) || argDestinationType != typeof(string))
+      if (argValue is bool b && argDestinationType == typeof(string))
       {
-        return base.ConvertTo(argContext, argCulture, argValue, argDestinationType);
+        // Always writes the numeric form, so files hold 1/0 even though reading also accepts the
+        // words.
+        return b ? NumericTrue : NumericFalse;
       }
 
-      // Always writes the numeric form, so files hold 1/0 even though reading also accepts the
-      // words.
-      return b ? "1" : "0";
+      return base.ConvertTo(argContext, argCulture, argValue, argDestinationType);
     }
   }
 }
